When the player clicks quickly from one dinosaur to another, highlights and slides still pending from the earlier click keep playing over the new selection. They can flash a stat the new character does not beat. Only the latest click's tips should animate, so the comparison stays trustworthy.

Each click on an item schedules one-shot timers that switch a stat's animator on at its stagger delay and off 0.68 s later, and it starts a delayed DOLocalMoveX on every flagged tip. Only the repeating highlight timer has a handle, which is stopped before a new one starts. The one-shot callbacks act on tipsAnimator[index] unconditionally, and nothing ends a slide already queued on the same transform. Work from an earlier click therefore runs on into the next one, including on/off pairs started by a replay pass.

Take a first click that flags body size and move speed, then a click 0.1 s later on a character that flags only body size. Today the old callbacks still switch the move speed animator on at 0.2 s and off at 0.88 s, though that stat is no longer flagged. The old body size callback also fires at 0.68 s and cuts short a highlight that should last until 0.78 s. With the new lines the move speed animator stays off, and the body size one runs from 0.1 s to 0.78 s.

I give each click a number and let every one-shot callback act only while its number is still the latest. Collecting timer handles and stopping them would be the other route, but the calls here ignore whatever StartSimpletTimer returns, and the replay passes keep creating more of them, so the list would need pruning. A number covers both the first pass and the replays. Comparing the clicked item instead would fail when the same item is clicked twice, since both clicks would look current.

Ignoring old callbacks has a consequence: an old "off" no longer arrives, so an animator that is on at the moment of the second click would stay on. Every animator is therefore switched off at the start of a click, flagged or not. Old slides are killed in the same loop, before the layout rebuild, so they cannot move a tip after it has been repositioned. DinosaurItem still calls OnDinosaurItemClick with the same argument, and a single undisturbed click keeps its 0.2 s stagger and 0.68 s highlight. A test should pin down the two-click case above, a double click on one item, and a click that lands in the middle of a replay pass.

@@ -54,6 +54,11 @@
     /// Handle of the repeating highlight timer, stopped before a new one starts and on Hide.
     /// </summary>
     private long repeatTime;
+    /// <summary>
+    /// Number of the latest item click; highlight timers started by an earlier click compare
+    /// against it and do nothing.
+    /// </summary>
+    private int tipsRound;
 
     public override void Init()
     {
@@ -116,9 +121,13 @@
         isShowTips.Add(SingletonBase<SelfAnimalData>.Instance.GetAttack(candidateId) > SingletonBase<SelfAnimalData>.Instance.GetAttack(currentId));
         isShowTips.Add(SingletonBase<SelfAnimalData>.Instance.GetMoveSpeed(candidateId) > SingletonBase<SelfAnimalData>.Instance.GetMoveSpeed(currentId));
         float delay = 0;
+        int round = ++tipsRound;
         // Visibility is set first so the layout rebuild positions only the tips that are shown.
         for (int i = 0; i < isShowTips.Count; i++)
         {
+            // Ends the previous click's slide and highlight, whose own timers are now ignored.
+            tips[i].transform.DOKill();
+            tipsAnimator[i].gameObject.SetActive(false);
             tips[i].gameObject.SetActive(isShowTips[i]);
         }
         // The rebuild runs before the coroutine's first yield, so it is done before the slide
@@ -136,12 +145,12 @@
                 tips[i].transform.DOLocalMoveX(tips[i].transform.localPosition.x + 290f, 0.3f, false).SetDelay(delay);
                 TimerMgr.StartSimpletTimer(delay, () =>
                 {
-                    tipsAnimator[index].gameObject.SetActive(true);
+                    if (round == tipsRound) tipsAnimator[index].gameObject.SetActive(true);
                 });
-                // Each animator stays visible for 0.68 s.
+                // Each animator stays visible for 0.68 s, unless another click ends it sooner.
                 TimerMgr.StartSimpletTimer(delay + 0.68f, () =>
                 {
-                    tipsAnimator[index].gameObject.SetActive(false);
+                    if (round == tipsRound) tipsAnimator[index].gameObject.SetActive(false);
                 });
                 // Example: with body size and move speed flagged but not attack, body starts at 0
                 // s and speed at 0.2 s; they hide at 0.68 s and 0.88 s.
@@ -164,11 +173,11 @@
                     int index = i;
                     TimerMgr.StartSimpletTimer(delay, () =>
                     {
-                        tipsAnimator[index].gameObject.SetActive(true);
+                        if (round == tipsRound) tipsAnimator[index].gameObject.SetActive(true);
                     });
                     TimerMgr.StartSimpletTimer(delay + 0.68f, () =>
                     {
-                        tipsAnimator[index].gameObject.SetActive(false);
+                        if (round == tipsRound) tipsAnimator[index].gameObject.SetActive(false);
                     });
                     delay += 0.2f;
                 }
